Opening a project and repairing one each carry their own copy of the steps that look up the project's database and create it when it is missing. The rule for giving a project its owner is also written out twice, and the test for a name already in use three times, in two different forms. A correction to one copy can easily miss the others, and projects would then behave differently depending on how they were reached. Each of these rules should exist once and be shared. Results, broadcast messages, progress reports and the order of steps must stay the same.

The clearest duplication is between SetProjectAsCurrentProject and Repair. Both fetch the existing database names, test whether the lowercased DBName is among them, and, if it is not, call CreateDbWhileDbNoExisted. On failure both broadcast the same OperationFailFormat text. On success both append the name to DbLists and await StructureDb. They differ only in how they leave on failure, since one returns nothing and the other returns the result, and in what they do with a database that already exists.

The copies have already drifted in small ways. Repair passes its local setting to StructureDb, while the other method calls DBSetting.GetSetting() again. That is harmless as long as the call hands back one shared object, which is probably so given that OpeningDB is assigned straight onto its return value. The comment in Repair even says that it makes the same lowercase comparison as when selecting a project. A comment that has to promise two pieces of code agree is a good sign that they should be one piece.

The sequence answers two questions: does the database exist, and did creating it succeed. One helper covering everything would have to report three outcomes, namely already there, just created, and failed, because both callers treat an existing database differently from a new one. That would need an out parameter, which an async method cannot have, or a tuple the callers unpack. Two small helpers read better: ProjectDbExists for the lookup, and CreateProjectDb for creating, listing and structuring. Each caller keeps a plain if and else with its own handling of the existing case.

CreateProjectDb returns a CommonExecuteResult, because Repair already returns the failed creation result to its own caller and that has to continue. On failure the helper broadcasts and returns that same result object, so Repair passes it on and SetProjectAsCurrentProject just returns. The broadcast belongs inside the helper, since both copies send it with identical text. The callers must not broadcast again, and a short comment in each saves the next reader from adding a second message.

Take a project whose DBName is "F01a" while the server lists "f01a". Today both methods lowercase the name, find it in the list and go to the existing-database branch. With the helper, ProjectDbExists lowercases in the same way and returns true, so opening the project runs checkTable when isCheckTable is true, and Repair goes to its repair branch. The lookup lowercases only the project's name and not the listed ones, and I keep that as it is, because making it tolerant in both directions would be a change of behaviour.

Now take "f02b" with no such database, and let creation fail with the message "disk full". At present each method broadcasts the OperationFailFormat text built from "disk full" and stops, with DbLists untouched. In the shared version the lookup returns false, CreateProjectDb broadcasts that same text once and returns the failure, and both callers leave at that point. OpeningDB is not assigned in SetProjectAsCurrentProject in either case, because that assignment comes after the early return. If creation succeeds, "f02b" goes into DbLists once and StructureDb is awaited before anything else happens.

Threading deserves a look, because DbLists is an observable collection that a bound view may be watching. An async method runs synchronously until its first await that does not complete at once, so moving the steps into an awaited helper leaves the creation call and DbLists.Add on the thread that entered the caller. StructureDb is still the first thing awaited, and the helper does not use ConfigureAwait, so the continuation returns to the same context as before. An exception from any of these steps still surfaces through the awaited task.

In SetProjectAsCurrentProject the existing-database case is an else that holds nothing but an if on isCheckTable. With the creation steps gone, that nesting is the only clutter left, so I fold it into an else if. The truth table is the same: a missing database is created and never checked, an existing one is checked only on request, and an existing one with isCheckTable false goes straight to being recorded as opening. The application's main object opens projects with the flag set to true, so it keeps getting the table check for existing databases.

The second duplicated rule is ownership. SetModelProperties and AddProject both ask DIC for an IAccountPermissionManager and set the owner from CurrentAccount.UseName only when both the manager and the current account are present. The natural home for this is a method of its own, SetCurrentAccountAsOwner, which takes the project. I considered having AddProject call SetModelProperties instead, but that method also copies ProjectName, ProjectRemark and NotAllowAutoStartUp from the editable properties. AddProject takes its name as an argument and does not take a remark from the edit fields, so reusing it would change what gets stored.

With no account manager, or no signed-in account, the owner stays as it was: a project that already has one keeps it, and a new one keeps its default. With an account whose UseName is "kim", a project from AddProject gets "kim" today and gets it from the shared method too. The assignment in AddProject still happens before projManager.Add, which matters because the owner has to be on the object when the record is inserted.

The third rule is the name check. AddProject and CreateProjAndSetAsCurrentProjectAsync use ProjectList.Exists, while UpdateProject uses FirstOrDefault and compares with null. They answer the same question in two forms, and all of them look only at ProjectList, so a project staged by AddProject but not yet merged is not seen. IsProjectNameUsed gives that question one name, and its summary is the right place to record the limitation. Widening the check to staged projects may be worth doing later, but it would refuse names that are accepted today, so it does not belong here.

I leave the handling of a duplicate where it is. UpdateProject returns a CannotUseTheNameFormat error without broadcasting, while the two creating methods use NameAlreadyExistFormat and broadcast. With "Bridge" already in ProjectList, renaming another project to "Bridge" still returns the silent failure, and adding a second "Bridge" still broadcasts. Renaming a project in the list to the name it already has is also still refused, because the check compares against every entry, including the project itself.

The repeated pattern of setting InnerException, broadcasting ErrorMessage and returning is also tempting. I leave it alone: the result object is declared at the top and filled in again at the end of the creating methods, so pulling the failures out would mean rearranging more of both methods for less gain. The three rules I am sharing are decisions that must agree with each other, whereas those lines are only reporting. All the new methods are private, so the signatures that the windows and services rely on stay as they are.

A test should pin the paths that now share code. For a missing database, opening and repairing should each add the name to DbLists exactly once and skip the check or repair. For a failing creation, each should broadcast one message, with Repair's caller still receiving the failure. For an existing database, opening with isCheckTable false should not run the table check. Two cheap cases complete it: with no current account an existing owner survives SetModelProperties, and a duplicate name is refused by rename, add and create with the same message keys as now. The database cases probably need a scratch SQLite directory, since the helper calls are static.

@@ -312,29 +312,21 @@
         /// <returns></returns>
         public async Task SetProjectAsCurrentProject(TMOSProject pj, bool isCheckTable = true)
         {
-            // Existing database names are compared against the lowercased project database name. A
-            // missing database is created, added to DbLists and given its table structure, so the
-            // table check is skipped for it.
-            var dbs = FreeSqlHelper.GetExistedDbNames(DBSetting.GetSetting());
-            bool isNewDb = !dbs.Contains(pj.DBName.ToLower());
-            if (isNewDb)
-            {
-                var res = FreeSqlHelper.CreateDbWhileDbNoExisted(pj.DBName, DBSetting.GetSetting());
+            // A missing database is created with its table structure, so the table check is
+            // skipped for it.
+            if (!ProjectDbExists(pj))
+            {
+                // CreateProjectDb has already broadcast the reason of a failure.
+                var res = await CreateProjectDb(pj);
                 if (!res.IsSuccess)
                 {
-                    risMsgBroadCast(FormatHelper.GetFormatString("OperationFailFormat", res.ErrorMessage));
                     return;
                 }
-                DbLists.Add(pj.DBName);
-                await StructureDb(pj.DBName, DBSetting.GetSetting());
-            }
-            else //非新数据库
-            {
-                if (isCheckTable)
-                {
-                    //修复数据库可能存在的问题
-                    await checkTable(pj);
-                }
+            }
+            else if (isCheckTable) //非新数据库
+            {
+                //修复数据库可能存在的问题
+                await checkTable(pj);
             }
             // The database is recorded as opening and the project selected only after the database
             // is ready, so event handlers see a usable database.
@@ -445,9 +437,8 @@
         /// </summary>
         public CommonExecuteResult UpdateProject(TMOSProject TMOSProject, string newName)
         {
-            // Uniqueness is checked against ProjectList only, so projects still in the staging
-            // list are not compared. A duplicate returns a failed result without broadcasting.
-            if (ProjectList.FirstOrDefault(t => t.ProjectName == newName) != null)
+            // A duplicate returns a failed result without broadcasting.
+            if (IsProjectNameUsed(newName))
             {
                 return new CommonExecuteResult(new Exception(FormatHelper.GetFormatString("CannotUseTheNameFormat", newName)));
             }
@@ -474,8 +465,24 @@
             project.ProjectName = ProjectName;
             project.ReMark = ProjectRemark;
             project.NotAllowAutoStartUp = NotAllowAutoStartUp;
-            // The owner is overwritten only when a current account exists; otherwise the project
-            // keeps its existing owner.
+            SetCurrentAccountAsOwner(project);
+        }
+
+        /// <summary>
+        /// Tells whether a project in ProjectList already has this name. Projects still in the
+        /// staging list are not compared.
+        /// </summary>
+        private bool IsProjectNameUsed(string name)
+        {
+            return ProjectList.Exists(p => p.ProjectName == name);
+        }
+
+        /// <summary>
+        /// Makes the current account the owner of the project. Without a current account the
+        /// project keeps its existing owner.
+        /// </summary>
+        private void SetCurrentAccountAsOwner(TMOSProject project)
+        {
             IAccountPermissionManager accountManager = DIC.GetInstanceOrNull<IAccountPermissionManager>();
             if (accountManager != null && accountManager.CurrentAccount != null)
             {
@@ -492,7 +499,7 @@
             var res = new CommonExecuteResult<TMOSProject>();
             // Same ProjectList-only duplicate check as the rename, but here the failure is also
             // broadcast.
-            if (ProjectList.Exists(p => p.ProjectName == name))
+            if (IsProjectNameUsed(name))
             {
                 res.InnerException = new Exception(FormatHelper.GetFormatString("NameAlreadyExistFormat", name));
                 risMsgBroadCast(res.ErrorMessage);
@@ -503,11 +510,7 @@
             // The current database count selects the trailing letter of the generated name, as
             // worked through in GetRandomDbName.
             pj.DBName = GetRandomDbName(DbLists.Count);
-            IAccountPermissionManager accountManager = DIC.GetInstanceOrNull<IAccountPermissionManager>();
-            if (accountManager != null && accountManager.CurrentAccount!=null)
-            {
-                pj.Owner =accountManager.CurrentAccount.UseName;
-            }
+            SetCurrentAccountAsOwner(pj);
             // A failed insert stops here, before any database is created.
             if (!projManager.Add(pj))
             {
@@ -869,7 +872,7 @@
                 risMsgBroadCast(res.ErrorMessage);
                 return res;
             }
-            if (ProjectList.Exists(p => p.ProjectName == ProjectName))
+            if (IsProjectNameUsed(ProjectName))
             {
                 res.InnerException = new Exception(FormatHelper.GetFormatString("NameAlreadyExistFormat", ProjectName));
                 risMsgBroadCast(res.ErrorMessage);
@@ -971,24 +974,47 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether the project's database exists. The existing names are compared against
+        /// the lowercased project database name.
+        /// </summary>
+        private bool ProjectDbExists(TMOSProject pj)
+        {
+            var dbs = FreeSqlHelper.GetExistedDbNames(DBSetting.GetSetting());
+            return dbs.Contains(pj.DBName.ToLower());
+        }
+
+        /// <summary>
+        /// Creates the project's database, adds it to DbLists and gives it its table structure. A
+        /// failed creation is broadcast and returned, and DbLists is then left unchanged.
+        /// </summary>
+        private async Task<CommonExecuteResult> CreateProjectDb(TMOSProject pj)
+        {
+            DBSetting setting = DBSetting.GetSetting();
+            var res = FreeSqlHelper.CreateDbWhileDbNoExisted(pj.DBName, setting);
+            if (!res.IsSuccess)
+            {
+                risMsgBroadCast(FormatHelper.GetFormatString("OperationFailFormat", res.ErrorMessage));
+                return res;
+            }
+            DbLists.Add(pj.DBName);
+            await StructureDb(pj.DBName, setting);
+            return CommonExecuteResult.Success;
+        }
+
         private async Task<CommonExecuteResult> Repair(TMOSProject pj, Action<int, int> processCallback, bool setCurrentProject)
         {
             DBSetting setting = DBSetting.GetSetting();
             //检查是否数据库存在，不存在就创建一个新的
-            var dbs = FreeSqlHelper.GetExistedDbNames(DBSetting.GetSetting());
-            // Same lowercase name comparison as when selecting a project. A missing database is
-            // created and structured, and no repair runs on it.
-            bool isNewDb = !dbs.Contains(pj.DBName.ToLower());
-            if (isNewDb)
-            {
-                var res = FreeSqlHelper.CreateDbWhileDbNoExisted(pj.DBName, DBSetting.GetSetting());
+            // No repair runs on a database that has just been created and structured.
+            if (!ProjectDbExists(pj))
+            {
+                // CreateProjectDb has already broadcast the reason of a failure.
+                var res = await CreateProjectDb(pj);
                 if (!res.IsSuccess)
                 {
-                    risMsgBroadCast(FormatHelper.GetFormatString("OperationFailFormat", res.ErrorMessage));
                     return res;
                 }
-                DbLists.Add(pj.DBName);
-                await StructureDb(pj.DBName, setting);
             }
             else
             {
